Every visit to the builder plays the whole opening camera move, and there is no way to cut it short. Someone who has seen it many times still waits for the camera to ease in before they can choose a body. Let the player skip it by pressing Space, with the key changeable in the inspector. Skipping should leave the overlay, music, camera, robot and body selector as if the move had run its course, then go straight on to body selection as usual. If nobody presses the key, the opening must play exactly as it does today.

The opening is entirely time driven. While opening is true, each physics step runs Open, and the only way out is the test at its end: camX has to fall to -7.2 or below. Nothing in that path looks at input, so a player on their twentieth visit waits as long as on their first. The wait matters because body selection is the next phase, and it cannot take over until opening goes false.

The length comes from easing. Once the camera is close, its position is lerped towards the build zoom by Time.deltaTime * 2 per step, and the rig's rotation is lerped towards the build camera's rotation at the same rate. Each step covers a fraction of what remains, so the last part of the move is the slowest, and that is the part a returning player has least use for.

Take a zoom of 2, the camera at local z = -3.4 and a physics step of 0.02 seconds. The gap is 1.4 and a step closes 4 percent of it, so the next z is -3.344. After 25 steps, half a second, it is still only about -2.5. If camX is 5 at that moment, it is above -7.2 and opening stays true. With a skip, the next physics step puts z at exactly -2, camX at -8 and opening at false.

The tempting shortcut is to set opening to false when the key goes down. That would be wrong for an early press. The selector is only brought up once the camera passes z = -6.5, and that same block sets bodySelect. With the camera at z = -9, clearing opening alone would leave bodySelect false, so selection would not start from the opening at all, and the overlay would stay at whatever alpha it had reached. A skip has to deliver the end state as well as leave the phase.

Another option is to run Open many times in one step, or to scale its rate up. Looping until opening clears depends on the pitch threshold being reached, which in turn depends on transforms being re-aimed between calls. Raising the rate still leaves a wait. Writing the end state directly is easier to reason about, because the targets are already fixed: the build zoom, the build rotation and a pitch of -8.

The risk in a direct jump is that the two routes drift apart when somebody later tunes one of them. So I want the targets in one place. BuildPosition and BuildRotation return the vectors that Open eases towards, and SkipOpening assigns the same ones. The selector block and the robot-facing lines become ShowBodySelector and FaceRobot for the same reason, with their statements in the same order, so an opening left to play does what it did before.

The robot needs some care over ordering. Open only turns it towards the camera while the camera is further out than z = -3.5, and only afterwards does the rig swing to the build rotation. The robot therefore keeps the yaw it had before the swing. SkipOpening notes whether the camera is still in that far stretch, moves the rig and camera, faces the robot if needed, and only then applies the build rotation. If the camera is already inside -3.5, the robot has been turned and is left alone.

For the camera itself, I put the rig on bounds.position, set the local position, and aim with LookAt at bounds.position after the rig has its rotation. The rig and its target then coincide, so the camera looks straight at the build area. A move left to run may stop slightly short of these values, since lerps only approach their targets. The skip lands on the targets themselves, a small difference that I think is the right one.

The overlay goes to alpha 0 and the music source is enabled with its volume at 0.5, which is probably the level Open's own fade settles on. Enabling it matters: Open switches the music on only when alpha drops below 1, so a press on the very first frame could otherwise arrive before that has happened and leave the builder silent.

Input belongs in Update, because GetKeyDown is true for a single rendered frame and a physics step can miss that frame or run twice within it. Update therefore only records the request, and FixedUpdate acts on it. That keeps the rule in the header comment, one phase per physics step. It also means a selector that was not yet up does not appear during the frame of the key press, so the same press should not be taken as a choice there. If the selector is already up, whether it reacts to Space still has to be checked.

The request is recorded only while opening is true, and SkipOpening clears it. A press during selection or the exit fade does nothing. That matters for Menu, which sets bodySelect and marks the selector as selecting and opening when it sends the player back to choose a body: pressing Space there leaves no pending skip behind. Since the physics step checks for a request before it runs Open, a press recorded during the opening is used by the next step and does not linger.

If a body is already chosen when the skip happens, ShowBodySelector sets selecting to false and leaves bodySelect as it was, just as the present block does. If nothing is chosen, bodySelect becomes true and the following physics step enters the selection branch. Calling the helper after Open has already brought the selector up is harmless, because Open itself runs those lines on every step past the threshold.

The key is a public field defaulting to KeyCode.Space, so existing scenes pick up the default and a designer can change it in the inspector. I prefer one key to any key or any click, since a click during the opening may be meant for something else on screen. Two comments also need mending: the header, which gives the pitch as the only hand-off, and the note above the threshold, which says that it is what ends the opening.

The existing builder test steps the opening at a thirtieth of a second for up to 300 steps and expects opening to be false; without a key press it takes the same path as now. A new test should request a skip with the camera well beyond z = -6.5 and pin down, one physics step later, that opening is false, alpha is 0, the music is enabled, the camera sits at minus the zoom, and bodySelect is true when nothing is selected. A second should skip from inside z = -3.5 and check that the robot's yaw is untouched.

@@ -2,9 +2,10 @@
  * Runs the builder scene's opening camera move, its body-selection phase and its exit fade,
  * picking one phase per physics step in FixedUpdate. While opening is set, Open fades the white
  * overlay out, brings in the music and swings the camera to the build zoom. It hands off once the
- * camera pitch eases past -7.2. The bodySelect phase keeps the editing tools off until the body
- * selector reports a choice. After the menu's exit flag is seen, Close fades to white and loads
- * the map scene.
+ * camera pitch eases past -7.2, or on the next physics step after skipKey is pressed, when
+ * SkipOpening puts everything where the move was heading. The bodySelect phase keeps the editing
+ * tools off until the body selector reports a choice. After the menu's exit flag is seen, Close
+ * fades to white and loads the map scene.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	public bool			bodySelected;
 	public Transform	bounds;
 	public GameObject	stats;
+	public KeyCode		skipKey = KeyCode.Space;
+
+	// Set by Update when skipKey goes down, and used up by the next physics step.
+	bool				skipRequested;
 
 	void Start () {
 		opening = true;
@@ -43,27 +48,14 @@
 		if (white.color.a < 1)
 			music.enabled = true;
 
-		// Past z = -6.5 the selector is shown, and bodySelect is set only while nothing is chosen,
-		// which routes FixedUpdate into selection after opening ends.
-		if (cam.localPosition.z > -6.5) {
-			bodySelector.gameObject.SetActive(true);
-			if(bodySelector.selected == false)
-			{
-				bodySelect = true;
-				bodySelector.selecting = true;
-			}
-			else{
-				bodySelector.selecting = false;
-			}
-		}
+		// Past z = -6.5 the camera is near enough for the selector to come up.
+		if (cam.localPosition.z > -6.5)
+			ShowBodySelector ();
 
 		// Far out, the robot's yaw turns to face the camera and the pitch is captured in camX.
 		// Closer in, the rig eases to the build camera's rotation while camX eases towards -8.
 		if (cam.localPosition.z < -3.5) {
-			robotFollow.position = robot.position;
-			robotFollow.LookAt (cam);
-			robot.eulerAngles = 
-				new Vector3 (0, robotFollow.eulerAngles.y, 0);
+			FaceRobot ();
 			camX = cam.localEulerAngles.x;
 			cam.localEulerAngles = 
 				new Vector3(cam.localEulerAngles.x, 0, 0);
@@ -71,8 +63,7 @@
 		else{
 			this.transform.localEulerAngles = 
 				Vector3.Lerp(this.transform.localEulerAngles,
-				             new Vector3(buildCam.rotation.y, buildCam.rotation.x,
-				                         0), Time.deltaTime * 2);
+				             BuildRotation (), Time.deltaTime * 2);
 
 			cam.localEulerAngles =
 				new Vector3(camX, 0, 0);
@@ -87,17 +78,67 @@
 			                                                    zoom),
 			                                        Time.deltaTime * 2);
 		else
-			cam.localPosition = Vector3.Lerp(cam.localPosition,
-			                                        new Vector3(0, 0,
-			                                                    -buildCam.
-			                                                    zoom),
-			                                        Time.deltaTime * 2);
+			cam.localPosition = Vector3.Lerp(cam.localPosition, BuildPosition (),
+			                                 Time.deltaTime * 2);
 		
-		// camX never quite reaches -8, so this threshold is what ends the opening.
+		// camX never quite reaches -8, so this threshold is what ends an opening left to play.
 		if (camX <= -7.2)
 			opening = false;
 
 		music.volume = Mathf.MoveTowards (music.volume, .5f, Time.deltaTime);
+	}
+
+	// bodySelect is set only while nothing is chosen, which routes FixedUpdate into selection
+	// after opening ends.
+	void ShowBodySelector () {
+		bodySelector.gameObject.SetActive(true);
+		if(bodySelector.selected == false)
+		{
+			bodySelect = true;
+			bodySelector.selecting = true;
+		}
+		else{
+			bodySelector.selecting = false;
+		}
+	}
+
+	// Turns the robot towards the camera, yaw only.
+	void FaceRobot () {
+		robotFollow.position = robot.position;
+		robotFollow.LookAt (cam);
+		robot.eulerAngles = new Vector3 (0, robotFollow.eulerAngles.y, 0);
+	}
+
+	// The camera position and rig rotation that Open eases towards and SkipOpening jumps to.
+	Vector3 BuildPosition () {
+		return new Vector3(0, 0, -buildCam.zoom);
+	}
+
+	Vector3 BuildRotation () {
+		return new Vector3(buildCam.rotation.y, buildCam.rotation.x, 0);
+	}
+
+	void SkipOpening () {
+		skipRequested = false;
+
+		white.color = new Color (1, 1, 1, 0);
+		music.enabled = true;
+		music.volume = .5f;
+
+		// Open turns the robot only while the camera is far out, before the rig swings round,
+		// so the robot is faced here before the build rotation is applied.
+		bool farOut = cam.localPosition.z < -3.5;
+		transform.position = bounds.position;
+		cam.localPosition = BuildPosition ();
+		if (farOut)
+			FaceRobot ();
+
+		transform.localEulerAngles = BuildRotation ();
+		camX = -8;
+		cam.LookAt (bounds.position);
+
+		ShowBodySelector ();
+		opening = false;
 	}
 
 	void Close () {
@@ -141,8 +182,16 @@
 			menu.gameObject.SetActive(false);
 	}
 
+	// Key presses last one rendered frame, which a physics step can miss, so they are noted here.
+	void Update () {
+		if (opening && Input.GetKeyDown (skipKey))
+			skipRequested = true;
+	}
+
 	void FixedUpdate () {
-		if (opening) {
+		if (opening && skipRequested) {
+			SkipOpening ();
+		} else if (opening) {
 			Open ();
 
 			transform.position = Vector3.MoveTowards(transform.position, bounds.position,
